Groups form a tree, but nothing stops a group from being placed under itself or under one of its own descendants. That quietly turns the tree into a circle, and anything that follows parents or children from there never comes to an end. Code that wants to check first has to climb the parents by hand.

Let callers list the groups above a given group, ask whether one group lies below another, and ask whether a group may take a certain parent. Setting a parent that would close a circle should fail with an argument exception and leave both groups untouched.

SetParent returns early when the requested parent is the one the group already has. In every other case it takes the old value into `old` and assigns `_parent = parent`, without ever asking where the new parent sits in the tree. The file describes its groups as a tree, yet that assignment accepts any group at all, including the group itself and any group below it.

Take a group `a` without a parent and a child `b` whose Parent is `a`. Today `a.SetParent(b)` gets past the reference check, because null is not `b`, and `_parent` of `a` becomes `b`. Now `a.Parent` is `b` and `b.Parent` is `a`, so climbing from either one alternates between the two forever. Since SetParent also keeps the lists in step, `a` most likely ends up among the children of `b` as well. Cloning copies the whole subtree, so it would then probably recurse until the stack runs out, far from the call that caused it. `a.SetParent(a)` is the shortest form of the same mistake.

With the new check, `a.SetParent(b)` asks CanSetParent first. `b` is neither null nor `a`, but the ancestors of `b` contain `a`, so the answer is false and an ArgumentException naming `parent` is thrown. `a.Parent` is still null and `b.Parent` is still `a`. With a third group `c` under `b`, `c.GetAncestors()` gives `b` and then `a`, `c.IsDescendantOf(a)` is true, `a.CanSetParent(c)` is false, and `c.CanSetParent(a)` is true, so moving `c` up one level works as it should.

I want the question available on its own and not only as an exception. Code that offers a choice of target groups needs to know beforehand which ones are valid, and catching exceptions for that is clumsy. SetParent uses the same CanSetParent, so the answer a caller gets and the rule that is enforced cannot drift apart. GetAncestors and IsDescendantOf are the two steps it is built on, and both are useful by themselves to anyone who has to climb Parent manually today.

I climb from the new parent instead of searching downwards through the children of the moving group. Every group has at most one parent, so the climb costs no more than the depth of the tree, while a downward search could visit a whole large subtree. The comparison is by reference, in line with the early return in SetParent, because a copy of a group that happens to look equal is still a different place in the tree.

The check belongs after the early return and before `_parent` is assigned. Setting the current parent again stays a silent no-op, and a refused move has changed nothing by the time it throws. A null parent is always allowed, since detaching a group can never close a circle. IsDescendantOf with null gives false, because the climb stops before it would yield null.

One caller-visible consequence is order. With `a` under a root and `b` under `a`, someone who wants `b` on top has to move `b` to the root first and then put `a` under `b`. The reverse order passes through a circle and is now refused, which I consider right. Adding to Children probably reaches SetParent too, so it should be refused as well, but whether the list inserts the entry before or after that call still has to be checked. Reading saved data fills the fields directly and so bypasses the rule. The climb assumes no circle exists already, and saved data that contained one would keep it from ending.

Tests should pin down the refusal for the group itself, a direct child and a deeper descendant, each with both Parent values unchanged afterwards. They should also cover the order of GetAncestors, an empty result for a topmost group, and the moves that must still succeed: to null, to the same parent, to a sibling and to a grandparent.

@@ -1,8 +1,8 @@
 /*
  * Keeps groups as a tree in which each group holds a list of its children and a reference to its
- * parent. SetParent keeps both sides in step. Serializing writes the parent as a reference and the
- * children as an array, and the nested Activator reads them back into the fields directly. A clone
- * copies the subtree without a parent.
+ * parent. SetParent keeps both sides in step and refuses a parent that would close a circle.
+ * Serializing writes the parent as a reference and the children as an array, and the nested
+ * Activator reads them back into the fields directly. A clone copies the subtree without a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// A group of products in a tree of groups: adding a group to <see cref="Children"/> makes
-	/// this group its parent.
+	/// this group its parent. <see cref="SetParent"/> does not accept the group itself or one of
+	/// its descendants; <see cref="CanSetParent"/> tells beforehand.
 	/// </summary>
 	public class Group : ItemWithNameDescription<Group>, IChildren<Group>, IParentWritable<Group>
 	{
@@ -55,12 +56,47 @@
 
 		public Group Parent => _parent;
 
+		/// <summary>
+		/// The groups above this one, from the direct parent up to the topmost group.
+		/// </summary>
+		public IEnumerable<Group> GetAncestors()
+		{
+			for (var ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+			{
+				yield return ancestor;
+			}
+		}
+
+		/// <summary>
+		/// Whether this group lies anywhere below the other one. A group is not its own descendant.
+		/// </summary>
+		public bool IsDescendantOf(Group other)
+		{
+			return GetAncestors().Any(ancestor => ReferenceEquals(ancestor, other));
+		}
+
+		/// <summary>
+		/// Whether <see cref="SetParent"/> accepts the group as parent; null is always accepted.
+		/// </summary>
+		public bool CanSetParent(Group parent)
+		{
+			return parent == null || (!ReferenceEquals(parent, this) && !parent.IsDescendantOf(this));
+		}
+
+		/// <exception cref="ArgumentException">
+		/// The parent is this group or one of its descendants.
+		/// </exception>
 		public void SetParent(Group parent, bool removeFromOldParent = true)
 		{
 			// Returns early for the same parent, so no removal, add or notification happens.
 			if (ReferenceEquals(_parent, parent))
 			{
 				return;
+			}
+			// Checked before the field is assigned, so a refused parent changes nothing here.
+			if (!CanSetParent(parent))
+			{
+				throw new ArgumentException("A group cannot be placed below itself or one of its descendants.", nameof(parent));
 			}
 			var old = _parent;
 			_parent = parent;
